A packet built through a WebUtils instance can only grow: it starts empty, pairs can be added once, and a second add for the same key throws. There is no way to begin from a packet that already exists, read a value, replace or drop a pair, or lay one packet over another. Code that only wants to alter one parameter has to take the packet apart and rebuild it by hand. Make existing packets editable, including changing a single pair of a packed string in one call. The packet format, and what current calls do, must stay the same.

The instance side of WebUtils is a write-once builder. The private Hashtable hs starts as null, add creates it on first use and then calls hs.Add, and the only constructor takes nothing. So an instance always begins with no pairs, and the one thing that can be done to it is to put in a key it does not have yet. Nothing reads a value back, nothing replaces one and nothing takes one out. For a format meant to carry page parameters around, changing a parameter is probably at least as common as building a packet from scratch.

A concrete case shows the gap. Take a packet holding sort=name and page=1, where the next link should carry page=2. With the present instance there is no way to hand that packet over. Calling add("page","2") on a fresh instance yields a packet with page alone, and sort is lost. If both pairs are first added by hand and add("page","2") follows, Hashtable.Add throws an ArgumentException because page is already there. The way out is to drop to the static methods and work on the Hashtable directly. CommonBasePage already goes through UnPack and then Pack on a parameter value, so the unpack, alter and repack shape exists in the program.

I want the instance to be the place where a packet is edited. A second constructor takes a packed string and fills the instance from it, get reads a value, set replaces or inserts, remove drops a pair, and merge lays a whole packet over the current one. The constructor is simply merge onto an empty table, so there is a single path by which packed text enters an instance. That path goes through the existing UnPack, which means the instance reads packets exactly as the static method does and no second parser can drift away from it.

The obvious smaller step is to make add overwrite instead of throw. I reject that because it silently changes what a current caller gets: a duplicate key is an error today, and somebody may rely on hearing about it. Keeping add strict and giving replacement its own name leaves both meanings available, and the comment in add now points to set. Another route is to expose the Hashtable itself, but then any object could be stored as a value, and the instance could no longer promise that what it holds are strings, which get depends on for its cast.

The lazy creation of hs gets in the way once several members touch it, since get and remove would each need their own null check. I create the table with the field instead and drop the check from add. This does not alter what an untouched instance packs to: the static Pack tests for a null table and for a count of zero in the same condition and returns null for either. An instance that used to hand over null now hands over an empty table and lands on the same return.

Null values need a decision. A packet is text and has no way to say that a value is null, whereas an empty string is a legitimate value. I let set treat null as a request to remove the pair. That fits get, which returns null for a key that is absent: writing back what was read leaves the packet as it was, whether or not the key existed. Removing a key that is not there is harmless, because Hashtable.Remove ignores it. Removing the last pair leaves an empty table, so Pack returns null, and I extend the comment at that check to say so, since a caller building a link will want to know it.

For merge, the incoming packet wins on shared keys and every other pair stays. A null packet changes nothing, which also makes new WebUtils(null) an empty instance instead of a failure. That suits a page whose parameter is missing on the first request. Keys are matched as the Hashtable matches strings, so Page and page remain two different pairs, as they are with add.

Many uses need just one altered pair, so I also add a static SetValue that takes the packed string, the key and the value and returns the new packed string. It only opens an instance, calls set and packs. With one pair the result is easy to follow: SetValue("page%3d1","page","2") opens to page with the value 1, replaces it and returns "page%3d2". Passing null as the value for that same packet returns null, because nothing is left. For the sort and page packet, the result carries both sort=name and page=2.

Nothing about the wire form changes, since all output still goes through the existing Pack. I make no promise about the order of pairs after an edit; it comes from the table, so callers should not compare packets with several pairs as strings. The existing callers use the static Pack and UnPack, whose signatures and code stay as they are, and the parameterless constructor remains next to the new one.

Tests should pin the behaviour by unpacking results instead of comparing text wherever there is more than one pair. The useful cases are replacing one of two pairs and finding the other intact, add still throwing on a key that came in through the constructor, and merge overwriting shared keys while keeping the rest. Others are get returning null for an absent key but an empty string for an empty value, set with null dropping the pair, and removal of the last pair packing to null. A null packet given to the constructor or to SetValue deserves a case as well, because that is how a first request probably looks.

@@ -1,7 +1,8 @@
 /*
  * Holds URL helpers and a key/value packet format. Pairs are joined as key=value with "&", values
  * URL-encoded, and then the whole string is URL-encoded again; UnPack reverses both steps into a
- * Hashtable.
+ * Hashtable. An instance can also be opened on an existing packet, have its pairs read, replaced
+ * or removed, and be packed again.
  */
 using System;
 using System.Web;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class WebUtils
 	{
+		/// <summary>
+		/// 从已有的Packet构造对象
+		/// </summary>
+		/// <param name="strPack"></param>
+		public WebUtils(string strPack)
+		{
+			// A null packet gives an empty instance.
+			merge(strPack);
+		}
+		/// <summary>
+		/// 构造空的Packet对象
+		/// </summary>
 		public WebUtils()
 		{
 
@@ -32,15 +45,46 @@
 		/// <summary>
 		/// 构造Packet对象
 		/// </summary>
-		private Hashtable hs = null;
+		private Hashtable hs = new Hashtable();
 		/// <summary>
 		/// 添加Packet键值对
 		/// </summary>
 		public void add(string key,string keyValue){
-			if(hs == null)
-				hs = new Hashtable();
-			// Hashtable.Add throws on a duplicate key.
+			// Hashtable.Add throws on a duplicate key; use set to replace a value.
 			hs.Add(key,keyValue);
+		}
+		/// <summary>
+		/// 读取Packet键值，键不存在时返回 null
+		/// </summary>
+		public string get(string key){
+			return (string)hs[key];
+		}
+		/// <summary>
+		/// 设置Packet键值对，已有的键被替换
+		/// </summary>
+		public void set(string key,string keyValue){
+			// A packet cannot hold null, so a null value drops the pair.
+			if(keyValue == null)
+				hs.Remove(key);
+			else
+				hs[key] = keyValue;
+		}
+		/// <summary>
+		/// 删除Packet键值对
+		/// </summary>
+		public void remove(string key){
+			hs.Remove(key);
+		}
+		/// <summary>
+		/// 合并另一个Packet，相同的键以新值为准
+		/// </summary>
+		/// <param name="strPack"></param>
+		public void merge(string strPack){
+			Hashtable hsOther = UnPack(strPack);
+			if(hsOther == null)
+				return;
+			foreach(DictionaryEntry item in hsOther)
+				set((string)item.Key,(string)item.Value);
 		}
 		/// <summary>
 		/// 包装Packet键值对
@@ -53,7 +97,8 @@
 		/// </summary>
 		/// <param name="hs"></param>
 		public static string Pack(Hashtable hs){
-			// An empty or missing table packs to null, not to an empty string.
+			// An empty or missing table packs to null, not to an empty string. An instance whose
+			// last pair was removed ends up here too.
 			if(hs == null || hs.Count == 0)
 				return null;
 			StringBuilder strPack = null;
@@ -91,5 +136,16 @@
 			}		
 			return hsValue;
 		}
+		/// <summary>
+		/// 修改PACKET中的一个键值对，返回新的PACKET
+		/// </summary>
+		/// <param name="strPack"></param>
+		/// <param name="key"></param>
+		/// <param name="keyValue"></param>
+		public static string SetValue(string strPack,string key,string keyValue){
+			WebUtils packet = new WebUtils(strPack);
+			packet.set(key,keyValue);
+			return packet.Pack();
+		}
 	}
 }
